When a robots.txt or sitemap.xml request is rewritten to the internal meta routes, the path the client actually asked for is lost for good. The meta actions only ever see /meta/Robots or /meta/Sitemap, so they cannot tell /robots.txt from /docs/robots.txt, even though both match. Middleware further out, such as request logging, also sees the internal route once the request unwinds. The requested path should stay available to the meta routes while they run. Afterwards the request should show its original path again, even if the rewritten request throws.

Today `Invoke` tests `context.Request.Path` against two unanchored, case-insensitive patterns. On a match it hands off to `HandleRobots` or `HandleSiteMap`. Each of those builds a fixed `PathString`, "/meta/Robots" or "/meta/Sitemap", assigns it to `context.Request.Path` and awaits `_next`. Any exception is logged through `CarbonLogger` and swallowed. Nothing keeps the value that was there before the assignment. Once `Request.Path` is overwritten, the original path is gone for the rest of the request.

That is a real gap for this middleware. The comment on the regex fields says outright that a path like /docs/robots.txt also matches, and a path such as /RoBoTs.TxT matches too because of `IgnoreCase`. All of these collapse onto the same internal route. A meta action that wants to answer differently, or just record what was asked for, has nothing to go on. There is a second, quieter effect. Outer middleware that reads `Request.Path` after `await _next(...)` returns, typically request logging or diagnostics, sees "/meta/Robots" instead of what the client sent. That is probably not what anyone reading such logs expects.

I want two things. First, the original path should be reachable by whatever runs downstream of the rewrite. Second, `Request.Path` should go back to the original value once the rewritten request has finished. Storing the value in `HttpContext.Items` is the natural carrier. It lives exactly as long as the request, needs no new dependency, and needs no change to how the middleware is registered. I will key it with a public constant, `ORIGINAL_PATH_ITEM_KEY`, so callers do not have to repeat a magic string.

To keep consumers away from the raw dictionary, I also add a public static `GetOriginalPath(HttpContext)`. It returns the stored `PathString` when it is present. When the middleware never rewrote the request, it falls back to the current `Request.Path`. A controller can then call it without first checking whether it was reached through a rewrite. It throws `ArgumentNullException` on a null context, the same way `Invoke` does. I read the item with `TryGetValue` and an `is PathString` check. A foreign value someone else put under that key then degrades to the fallback instead of an invalid cast.

I considered other options the code seems to invite. One is to anchor the regexes so only the root files match. That would remove the ambiguity instead of exposing it, but it changes which requests get rewritten. The field comment documents the current matching as known behaviour, so I leave matching alone. Another is to append the original path as a query string on the rewritten request. That leaks into model binding and into any URL the meta actions generate, and it changes what those actions receive. An item on the context is invisible unless someone asks for it.

The restore belongs in a `finally`. Each handler captures `context.Request.Path` before the `try`, sets the item and the new path inside it, and puts the original back in `finally`. That runs on both paths out of the handler. On success the response has been produced and the path reverts. On failure the existing `catch` logs and swallows as before, and then the `finally` reverts. The catch comment about sending whatever the response already holds stays true, because the restore only touches the request, never the response.

The robots handler has a comment saying later routing sees /meta/Robots and not the requested path. Half of that stays true: routing downstream still sees the internal route. The rest becomes misleading, so I rewrite it to say the requested path is kept in the items and restored afterwards. The header comment at the top of the class describes the rewrite and the swallowed errors. It needs a sentence about the stored path and the restore too, or it would understate what the class does.

Here is an example. For GET /robots.txt, the current code leaves `Request.Path` as "/meta/Robots" for everything after the rewrite, including outer middleware after the await. With the change, the meta action sees `Request.Path` as "/meta/Robots" and `GetOriginalPath(context)` as "/robots.txt". When control returns to `Invoke` and beyond, `Request.Path` reads "/robots.txt" again. For GET /docs/sitemap.xml, the action sees "/meta/Sitemap", and `GetOriginalPath` gives "/docs/sitemap.xml", so the two cases can now be told apart. For GET /about, nothing matches and no item is written, and `GetOriginalPath` simply returns "/about".

There are some edge cases. If both patterns match, robots still wins, because `Invoke` is untouched. The item is written on every rewrite and overwritten on a later one. I do not remove it in `finally`. Once the path is restored, the item and the path agree, so leaving it there costs nothing and keeps it readable by outer code. `PathBase` and the query string are never modified, so they need no saving. `PathString` is a value type, so the captured copy cannot be changed by downstream code.

Callers of `HandleRobots` and `HandleSiteMap` keep the same public signatures, and their `Task` still never faults from downstream exceptions. The constructor and `Invoke` are unchanged, so `UseMiddleware` registration works as before. The one visible difference is that `Request.Path` reads as the original value after these handlers return, and that difference is exactly what is wanted. If some outer code relied on seeing "/meta/..." after the fact, it would need to adjust, but that seems unlikely.

Tests should pin down a few things. With a stub `next` that records `Request.Path` and `GetOriginalPath`, a request for "/robots.txt" should record "/meta/Robots" and "/robots.txt". After `Invoke` returns, the context should show "/robots.txt" again. The same holds for "/sitemap.xml" with "/meta/Sitemap". A stub that throws should still leave the path restored and the exception unpropagated. For a non-matching path, the item should be absent and `GetOriginalPath` should return the current path. A null context passed to the helper should throw `ArgumentNullException`.

One caution. If routing has already selected an endpoint before this middleware runs, rewriting the path would not re-route anyway. Restoring the path does not make that any worse. This middleware probably sits ahead of routing, which is what the existing rewrite already assumes.

@@ -1,7 +1,9 @@
 /*
  * Sends robots.txt and sitemap.xml requests to internal meta routes by rewriting the request path
  * before calling the next middleware; all other requests pass through unchanged. Errors raised on
- * the rewritten path are logged and not rethrown.
+ * the rewritten path are logged and not rethrown. The path the client requested is kept in
+ * HttpContext.Items under ORIGINAL_PATH_ITEM_KEY (see GetOriginalPath) and put back on the
+ * request once the rewritten request has completed, whether or not it threw.
  */
 using ElviLor.Logging;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +26,12 @@
 
 		private const string ROBOTS_ROUTE = @"\/robots.txt";
 		private const string SITEMAP_ROUTE = @"\/sitemap.xml";
+
+		/// <summary>
+		/// Key under which the originally requested path is stored in HttpContext.Items while a
+		/// request is rewritten to a meta route.
+		/// </summary>
+		public const string ORIGINAL_PATH_ITEM_KEY = "CarbonMeta.OriginalPath";
 		private readonly RequestDelegate _next;
 		#endregion
 
@@ -65,12 +73,15 @@
 
         public async Task HandleRobots(HttpContext context)
         {
+            var originalPath = context.Request.Path;
+
             try
 			{
 				var path = new PathString("/meta/Robots");
 
-				// Overwriting the path means later routing sees /meta/Robots, not the requested
-				// path.
+				// Later routing sees /meta/Robots; the requested path is kept in context.Items
+				// under ORIGINAL_PATH_ITEM_KEY and restored once the request has been handled.
+				context.Items[ORIGINAL_PATH_ITEM_KEY] = originalPath;
 				context.Request.Path = path;
 
 				await _next(context);
@@ -83,14 +94,21 @@
 					.CreateFromException(ex)
 					.Log();
 			}
+			finally
+			{
+				context.Request.Path = originalPath;
+			}
 		}
 
 		public async Task HandleSiteMap(HttpContext context)
 		{
+            var originalPath = context.Request.Path;
+
             try
             {
                 var path = new PathString("/meta/Sitemap");
 
+                context.Items[ORIGINAL_PATH_ITEM_KEY] = originalPath;
                 context.Request.Path = path;
 
                 await _next(context);
@@ -101,7 +119,27 @@
                     .CreateFromException(ex)
                     .Log();
             }
+            finally
+            {
+                context.Request.Path = originalPath;
+            }
         }
+
+		/// <summary>
+		/// Returns the path the client requested before it was rewritten to a meta route, or the
+		/// current request path when no rewrite took place.
+		/// </summary>
+		public static PathString GetOriginalPath(HttpContext context)
+		{
+			if (context == null)
+				throw new ArgumentNullException(nameof(context));
+
+			object value;
+			if (context.Items.TryGetValue(ORIGINAL_PATH_ITEM_KEY, out value) && value is PathString)
+				return (PathString)value;
+
+			return context.Request.Path;
+		}
 
 		#endregion
 	}
